Loading a Standard training can change or invent a player's level, and nothing in the log says so. A cached record can have its cap lifted, a missing one can be rebuilt from offline, Routine or legacy ranking data, and that rebuilt record can go unsaved because the Standard collection has not loaded. When a player ends up on a surprising level, the log should show what each source held, which levels resulted before and after releveling, and whether a save was started. Repeated loads must not flood the log, and returned levels and saves must stay as they are.

LoadTraining has several outcomes that look identical from outside. A cached record comes back, possibly with its highestUnlockedLevel raised to its level. Without one, a migrated record comes back and is saved only if IsStandardLoaded is true. Or null comes back and the caller falls back to the starting level. None of these paths writes anything, so a surprising level cannot be traced to the path that produced it.

The cap lift is the easiest to miss. It overwrites the cached object in place, so the old cap is gone afterwards. With a cached record at level 7 and highest 5, the present lines return level 7 and highest 7 and leave no trace of the 5. I want a line there only when level is really above highestUnlockedLevel, reading "from highest 5 to its level 7". The assignment that follows closes the gap, so a second load of the same object stays silent with no bookkeeping, and the Math.Max assignment itself can stay as it is.

Migration is where most of the uncertainty lies, because three sources compete. Take an offline record at level 4 with highest 6, a Routine record at level 8 with highest 8, and no cleared level. The present lines pick level 4 and highest 8, then pass that through RelevelClient.RemapNew and return the result in silence. The new message keeps the same pick and reads "offline (level 4, highest 6), Routine (level 8, highest 8), cleared level none; picked level 4, highest 8", followed by the levels after the relevel. If the history also holds a cleared level of 5, the sources end in "cleared level 5" and the pick becomes level 5, highest 5, so the override is plain to see.

I want the levels on both sides of RemapNew, since a wrong result can come from the pick or from the remap. RemapNew takes the record and returns one, and it may well modify its argument, so the picked levels have to be turned into text before the call. Reading them afterwards could show the same numbers twice. Both return paths of the migration end in that call, so one small helper that remaps, logs and returns serves both and keeps their wording identical.

The alternative is to log only in LoadTraining once the migrated record is back. That needs fewer changes, but by then the source records and the levels before the relevel are out of reach, and those are exactly what explains the outcome. Passing them back out would mean changing what the migration returns for the sake of a log line, so the message belongs inside the migration.

Volume is the main risk. When the Standard collection has not loaded, the migrated record is returned without being saved, so a later load of the same key probably finds nothing cached and migrates again. The null outcome repeats in the same way. I therefore write each distinct message once per run, remembered by its text. Remembering only the key would hide a later load whose sources or levels have changed, and that change is worth seeing. The set stays small, as it grows only with distinct outcomes per key.

That memory has to be static. TrainingConfigData creates a new FirebaseTrainingSerializer in its fallback arm, and LegacyRankingHistory creates its own just to call LoadTraining, so a per-instance set would start empty far too often. It also means the messages are not repeated if another player signs in during the same run and reaches identical values, which I accept for a diagnostic.

The save branch gets two different treatments. When the collection has loaded, a plain line announces the createOnly save just before it starts; it says "starts" because nothing there waits for the result. I leave that line outside the once-only rule, since a second save for the same key would itself be a useful clue. When the collection has not loaded, the record is used but not kept, and that deserves a warning rather than an ordinary line. The null outcome also states whether Standard was loaded, because a player with no data and a player whose data has not arrived otherwise look the same.

Behaviour has to stay put. The comparisons, the order of preference between sources, the createOnly argument and the returned objects are untouched; the new else branch only logs. The helper that describes a record has to accept null, because either the offline or the Routine record may be missing, and it prints "none" in that case.

A test can use Unity's log expectations. It should pin that a cached record at level 7 and highest 5 logs one lift and that a second load logs none, that the offline and Routine example names both sources and the pick of 4 and 8, and that two loads with the collection unloaded give a single warning and no save. It should also check that the returned levels match today's in each case.

@@ -26,6 +26,10 @@
         var config = FirebaseTrainingConfigs.GetTrainingConfiguration(trainingKey, TrainingConfigType.Standard);
 
         if (config != null) {
+            if (config.level > config.highestUnlockedLevel) {
+                // Not repeated on the next load, because the assignment below closes the gap.
+                Debug.Log($">>>{nameof(FirebaseTrainingSerializer)}: load lifts the cap of {trainingKey} from highest {config.highestUnlockedLevel} to its level {config.level}.");
+            }
             // Edits the cached object in place, so every reader of the cache sees the raised cap.
             config.highestUnlockedLevel = Math.Max(config.highestUnlockedLevel, config.level);
             return config;
@@ -38,7 +42,10 @@
         // written.
         if (migrated != null && FirebaseTrainingConfigs.IsStandardLoaded) {
             // Persist the migration. createOnly keeps existing server data intact.
+            Debug.Log($">>>{nameof(FirebaseTrainingSerializer)}: starts the createOnly save of migrated {trainingKey} ({Describe(migrated)}).");
             FirebaseTrainingConfigs.SaveTraining(migrated, TrainingConfigType.Standard, createOnly: true);
+        } else if (migrated != null) {
+            LogOnce($"migrated {trainingKey} ({Describe(migrated)}) is used but not saved, the Standard collection has not loaded.", isWarning: true);
         }
         return migrated;
     }
@@ -54,8 +61,12 @@
         var hasEvaluationMax = LegacyRankingHistory.TryGetClearedLevel(trainingKey, out var evaluationMax);
         
         if (localRecord == null && routineRecord == null && !hasEvaluationMax) {
+            // The loaded state tells a player without data from one whose data has not arrived.
+            LogOnce($"no Standard or legacy record for {trainingKey}, the caller falls back to the starting level (Standard loaded: {FirebaseTrainingConfigs.IsStandardLoaded}).");
             return null;
         }
+
+        var sources = $"offline ({Describe(localRecord)}), Routine ({Describe(routineRecord)}), cleared level {(hasEvaluationMax ? evaluationMax.ToString() : "none")}";
 
         // The offline record is preferred over the Routine one as the copy source; with neither,
         // an empty record with level 1 is the base.
@@ -70,14 +81,45 @@
             // Both caps are the last cleared level.
             migrated.highestUnlockedLevel = evaluationMax > 0 ? evaluationMax : TrainingConfigData.GetStartingLevel(trainingKey);
             migrated.level = migrated.highestUnlockedLevel;
-            return RelevelClient.RemapNew(migrated);
+            return RemapAndLog(trainingKey, migrated, sources);
         }
 
         // Offline level 4 with offline cap 6 and Routine level 8 gives level 4 and cap 8; without
         // an offline record, the Routine level 8 becomes both.
         migrated.level = localRecord != null ? localRecord.level : routineCap > 0 ? routineCap : TrainingConfigData.GetStartingLevel(trainingKey);
         migrated.highestUnlockedLevel = Math.Max(Math.Max(migrated.level, routineCap), localRecord != null ? localRecord.highestUnlockedLevel : 0);
-        return RelevelClient.RemapNew(migrated);
+        return RemapAndLog(trainingKey, migrated, sources);
+    }
+
+    // Runs the relevel remap and logs what the sources held, which levels were picked from them
+    // and which levels the remap returned.
+    private static TrainingConfigFileSaveData RemapAndLog(TrainingKey trainingKey, TrainingConfigFileSaveData migrated, string sources) {
+        // Taken before the call, since the remap may edit the record in place.
+        var picked = Describe(migrated);
+        var remapped = RelevelClient.RemapNew(migrated);
+        LogOnce($"migrated {trainingKey} from {sources}; picked {picked}, after relevel {Describe(remapped)}.");
+        return remapped;
+    }
+
+    private static string Describe(TrainingConfigFileSaveData record) {
+        return record == null ? "none" : $"level {record.level}, highest {record.highestUnlockedLevel}";
+    }
+
+    // Messages LogOnce has already written. Static, because callers create serializers freely.
+    private static readonly HashSet<string> loggedMessages = new HashSet<string>();
+
+    // A missing record or an unsaved migration is worked out again on every load, so each distinct
+    // message is written once per run. A changed source or level gives a new message.
+    private static void LogOnce(string message, bool isWarning = false) {
+        if (!loggedMessages.Add(message)) {
+            return;
+        }
+        var line = $">>>{nameof(FirebaseTrainingSerializer)}: {message}";
+        if (isWarning) {
+            Debug.LogWarning(line);
+        } else {
+            Debug.Log(line);
+        }
     }
 
     // Raises Standard levels to the levels the player's evaluation results already reached.
